Two tests in the tool suite leave state behind for later tests. The SkynetCoreTest check creates four clients but removes them only when every assertion passes. The TestConnet check points the player-prefs store at a temporary file for the whole process and never undoes that or deletes the file. Each test should clean up after itself, whether it passes or fails, so later tests start clean.

In `SkynetCoreTestRunsClientsAtRandomAgainstTheServer` the clients come from `t.Gen()` with `t.num = 4`, and `t.Del()` is the last statement in the `using` block. `Assert.All`, `Assert.DoesNotContain` and `g.Step(4)` all throw on failure, so any failure skips `Del`. `SkynetCoreTest.Instance` is a singleton and probably outlives the `TestGame` that the `using` disposes. Its `nets`, `logins` and `others` would then still hold the old clients when the next test asks for the instance. One failure would spread into unrelated failures later.

`TestConnetRewritesTheClearedStore` sets `PLAYERPREFS_FILE` to a fresh temp path. It resets `Host`, runs the component and checks the repository. It never puts the variable back. Say the variable was unset before the test. Today it stays set to the temp path for the rest of the test process, and the `.json` file stays in the temp directory. With the change, it is unset again when the test ends and the file is gone. Every later test that resets `Host` probably reads that variable and would silently share this test's scratch store. That store holds `Fucker3`/`Fucker2` and has lost `other`. Tests would then pass or fail depending on the order they run in.

The fix in both places is `try`/`finally`, because the cleanup must run even when an assertion throws. For the skynet test, the `try` opens after `t.Gen()`. If `Gen` itself throws there is nothing to delete, and `Del` would only add a second failure over the real one. I thought about moving `Del` into a disposable wrapper, but only `TestGame` is used that way in the file, and a plain `finally` matches how small these tests are. For the TestConnet test, I save the previous value with `Environment.GetEnvironmentVariable` before setting the new path, and restore it in the `finally`. Restoring to `null` removes the variable, which is right when it was unset before.

Restoring the variable is probably not enough by itself, since the player-prefs store most likely picks up its file when `Host.Reset()` runs. So after restoring, the `finally` calls `Host.Reset()` once more, the same way the test already calls it twice. That rebinds the store to the earlier setting rather than leaving it pointed at the scratch file. Only after that does `File.Delete` remove the temp file, so a flush during the reset cannot create the file again after deletion. `File.Delete` does not throw when the file is missing, which covers a failure before anything was written.

No check is loosened. Every assertion stays as it is and in the same order, only nested one level deeper. The new guarantee can be confirmed by hand. Force either test to fail and check that `SkynetCoreTest.Instance.nets` is empty afterwards, or that `PLAYERPREFS_FILE` has its previous value and the temp file is gone.

@@ -49,29 +49,48 @@
 			SkynetCoreTest t = SkynetCoreTest.Instance;
 			t.num = 4;
 			t.Gen();
-			// The clients' server, as the inspector would give it.
-			t.nets.ForEach(n => { n.login_ip = "127.0.0.1"; n.login_port = g.Server.Port; });
-			t.BeginRandomTest();
-			g.Step(4);
-			// Each logged in, and the tool keeps it in one of its two lists.
-			Assert.All(t.nets, n => Assert.True(n.States.Contains(GameNetState.Normal) && t.logins.Contains(n) != t.others.Contains(n)));
-			Assert.DoesNotContain("xception", g.Log.ToString());
-			t.Del();
+			try
+			{
+				// The clients' server, as the inspector would give it.
+				t.nets.ForEach(n => { n.login_ip = "127.0.0.1"; n.login_port = g.Server.Port; });
+				t.BeginRandomTest();
+				g.Step(4);
+				// Each logged in, and the tool keeps it in one of its two lists.
+				Assert.All(t.nets, n => Assert.True(n.States.Contains(GameNetState.Normal) && t.logins.Contains(n) != t.others.Contains(n)));
+				Assert.DoesNotContain("xception", g.Log.ToString());
+			}
+			finally
+			{
+				// The generated clients go, pass or fail, so no later test meets them.
+				t.Del();
+			}
 		}
 	}
 
 	[Fact]
 	public void TestConnetRewritesTheClearedStore()
 	{
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
-		Host.Reset();
-		PlayerPrefs.SetString("other", "x");
-		ASRepository<Fuckee>.PullRepository();
-		new GameObject("TestConnet").AddComponent<TestConnet>();
-		Host.Step(0.02f);
-		Host.Reset();
-		ASRepository<Fuckee>.PullRepository();
-		Assert.Equal(new[] { "[Fuckee: ID=0, Name=Fucker3]", "[Fuckee: ID=1, Name=Fucker2]" }, ASModel<Fuckee>.Repository.Select(f => f.ToString()));
-		Assert.False(PlayerPrefs.HasKey("other"));
+		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		string previous = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
+		try
+		{
+			Host.Reset();
+			PlayerPrefs.SetString("other", "x");
+			ASRepository<Fuckee>.PullRepository();
+			new GameObject("TestConnet").AddComponent<TestConnet>();
+			Host.Step(0.02f);
+			Host.Reset();
+			ASRepository<Fuckee>.PullRepository();
+			Assert.Equal(new[] { "[Fuckee: ID=0, Name=Fucker3]", "[Fuckee: ID=1, Name=Fucker2]" }, ASModel<Fuckee>.Repository.Select(f => f.ToString()));
+			Assert.False(PlayerPrefs.HasKey("other"));
+		}
+		finally
+		{
+			// Later tests get back the store they had, and the scratch one goes.
+			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previous);
+			Host.Reset();
+			File.Delete(file);
+		}
 	}
 }
